Dates can be turned into eight bytes, but nothing turns those bytes back into a date, and the date encoder offers no choice of byte order. Callers should be able to read an encoded date back, in whichever byte order it was written, without redoing the epoch arithmetic. Existing date output must stay the same.

The date encoder subtracts 1 January 2000 from its argument, casts the total milliseconds to a long and hands that over without any byte order. The starting date is a literal inside that one method, so anyone who wants to read such a value has to know both the epoch and the unit and repeat them elsewhere. A mistake in either yields a wrong date that still looks plausible.

I want the epoch in one private field that both directions share, a date encoder that takes a byte order, and a decoder that takes one too. The existing single-argument method stays and delegates with big-endian, so its callers keep the same bytes. The decoder leans on ConvertToLong for the byte handling instead of assembling the number itself. I prefer AddMilliseconds to multiplying up to ticks, because an absurdly large count then raises ArgumentOutOfRangeException, whereas an unchecked multiplication could wrap round to a false date.

One second after the epoch is a count of 1000, which today encodes as six zero bytes followed by 03 E8, with no matching way back. With the change, asking for little-endian gives E8 03 followed by six zeros, and decoding either form with its own order returns 2000-01-01 00:00:01. One second before the epoch is -1000, six FF bytes then FC 18 in big-endian, and that decodes to 1999-12-31 23:59:59.

The round trip is not perfect, and the comments should say so: the cast drops fractions of a millisecond, and DateTimeKind is never stored, so a decoded date always comes back as Unspecified. A test should pin the big-endian bytes of the existing method, a round trip in both orders on each side of the epoch, the loss of sub-millisecond ticks, and the exception for a count beyond what DateTime can hold.

@@ -15,6 +15,9 @@
 {
 	public static class ByteConvertor
 	{
+		// Dates are stored as whole milliseconds counted from this moment.
+		private static readonly DateTime Epoch = new DateTime(2000, 1, 1);
+
 		public static IEnumerable<byte> ConvertTo8Bytes(ulong number)
 		{
 			return ConvertTo8Bytes(number, ByteOrder.BigEndian);
@@ -155,11 +158,23 @@
 
 		public static IEnumerable<byte> ConvertTo8Bytes(DateTime date)
 		{
+			return ConvertTo8Bytes(date, ByteOrder.BigEndian);
+		}
+
+		public static IEnumerable<byte> ConvertTo8Bytes(DateTime date, ByteOrder byteOrder)
+		{
 			// The subtraction ignores DateTimeKind. The cast truncates toward zero, and dates
 			// before the epoch give a negative count, stored in two's complement.
-			TimeSpan diff = date - new DateTime(2000, 1, 1);
+			TimeSpan diff = date - Epoch;
 			long milliSecondsSince2000 = (long) diff.TotalMilliseconds;
-			return ConvertTo8Bytes(milliSecondsSince2000);
+			return ConvertTo8Bytes(milliSecondsSince2000, byteOrder);
+		}
+
+		public static DateTime ConvertToDateTime(IEnumerable<byte> bytes, ByteOrder byteOrder)
+		{
+			// The result has DateTimeKind.Unspecified and whole milliseconds only. A count outside
+			// the range of DateTime throws ArgumentOutOfRangeException.
+			return Epoch.AddMilliseconds(ConvertToLong(bytes, byteOrder));
 		}
 
 		public static string ConvertToString(IEnumerable<byte> bytes)
